On a small window, the temperature card's channel grid stops shrinking at its minimum size and runs past the card's right or bottom edge. The page offers no way to scroll to the hidden part, so channels and columns there can be out of reach.

Let the user scroll the card whenever its area is too small for the grid's minimum size plus its 8-pixel margin. When there is enough room, the layout must stay as it is today, with no scroll bars. Resizing a scrolled card must still size the grid correctly, and clicking into an oversized grid must not make the page jump.

`ResizeInternal` stretches the grid to the client area less 8 pixels on the right and bottom, and then applies two floors. The height never falls below `cardPicture.Height`, and the width never falls below the distance from the grid's left edge to the right edge of `ghostBoxDefaultInfo`. The comment on the height floor accepts that the grid may then extend past the client area. What is missing is a way to reach the part that does.

A concrete case shows the effect. The picture's height is not fixed in this method, so I assume 300 pixels for the example. With a 1470 by 400 client area and the grid at (68, 130), the present lines compute a height of 400 − 130 − 8 = 262, and the floor raises it to 300. The grid then ends at y = 430, so its lowest 30 pixels are cut off. The grid cannot help by scrolling its own content, because its own bottom edge is in the hidden strip.

Dropping the floors is the obvious alternative, but I reject it. They are deliberate: one keeps the grid at least as tall as the picture, and the other lines it up with the info box. Without them, a small card would squeeze the grid towards nothing, and a very small one would produce negative sizes. Keeping the floors and letting the card scroll preserves the intended look and makes everything reachable.

The card sets `AutoScaleMode`, which is a `ContainerControl` property, so it also inherits the scrolling support of `ScrollableControl`. I turn `AutoScroll` on next to that setting, where the designer would write it. That is simpler than placing scroll bar controls by hand, and it also covers the operation-mode list, since Windows Forms includes child controls in the scroll range.

With `AutoScroll` alone, the range would end exactly at the grid's edge and lose the 8-pixel margin. I therefore also set `AutoScrollMinSize` to the grid's position plus its minimum size plus the margin. In the example the required height is 130 + 300 + 8 = 438. A client height of 438 gives the grid exactly 300 pixels and needs no bar, while 437 triggers both the floor and the bar. The bar thus appears at the same point where the grid stops shrinking, which is easy to explain and to test.

Scrolling breaks an assumption in the present arithmetic. `table.Location` is relative to the visible client area, so once the card is scrolled it is shifted by the scroll offset. Suppose the 400-pixel-high card is scrolled down by 38 pixels, which puts the grid at y = 92, and the client height then grows to 500. The old formula would give 500 − 92 − 8 = 400, so the grid would end at 530 in the unscrolled card. That is more than 500, so the grid itself would keep the scroll bar alive.

To avoid that, I derive the grid's unscrolled position by subtracting `AutoScrollPosition`, which is zero or negative. In the same situation the origin is 130 again, the height becomes 362, and the grid ends at 492. That fits into 500 with the usual margin, so the bar disappears. The minimum width needs no such correction: it is a difference between two child positions that scroll together, so the offset cancels out.

When there is enough room, nothing should change. For the 1470 by 566 client area in the existing comment, the scroll position is zero and the origin is (68, 130), so the size is still 1394 by 428, provided both values are above the minimums. The grid ends 8 pixels before each edge, and the required scroll size is no larger than the client area, so no bar appears.

A visible scroll bar reduces the client area, which raises another resize while the first one is still running. With a 17-pixel vertical bar, the 1470-pixel client width becomes 1453, and the nested call gives the grid a width of 1377. This settles, because the required scroll size depends only on the grid's position and minimum size and not on the current client size. The nested call therefore assigns the same `AutoScrollMinSize`, which has no effect. A vertical bar may also push the width below its minimum and bring in a horizontal bar, but both floors then apply and nothing is left to alternate.

The order of the assignments matters a little. I apply the grid's new size first and set the scroll size afterwards, so the scroll range is not worked out from an outdated, larger grid. `OnUpdateSize` stays last. If a nested resize has changed the size again in the meantime, the outer call to `OnUpdateSize` still runs after the final size has been applied, as the comment there demands.

Automatic scrolling has one unpleasant side effect. When a child control gets the focus, Windows Forms scrolls it into view, and for a control larger than the client area this means aligning its top-left corner. A user who scrolls down and clicks a lower channel would see the page jump back up under the mouse. I override `ScrollToControl` so that the current position is kept when the activated control is the grid or part of it, does not fit into the client area, and is already partly visible.

The override is narrow on purpose. A small cell editor inside the grid still goes to the base method and is brought fully into view, and so is a grid that fits into the client area but is partly hidden. The operation-mode list also keeps the standard behaviour. An oversized grid that is entirely out of sight is scrolled to as well, so moving there with the keyboard cannot leave the focus in an invisible place.

The class name and the constructor stay as they are, because the options panel refers to this page through `typeof(TemperatureCardP2)` and the instance is probably created by reflection from that type. Two things outside this class still have to be checked. If the host panel scrolls its pages itself, the user could end up with two sets of bars. It is also worth confirming that `BaseCard` does not set a scroll size of its own, since this page now assigns one on every resize.

A test should create the card at several client sizes and read the grid's bounds and the scroll state. It should pin down the unchanged 1394 by 428 case, the absence of a bar exactly at the required height, and its presence one pixel below. It should also scroll a small card, enlarge it, and verify that the grid leaves 8 pixels free and the bar is gone. Focusing an oversized grid while the card is scrolled should leave `AutoScrollPosition` unchanged.

@@ -4,7 +4,9 @@
  * and comment. InitSP binds the list to the operation-mode card variable, binds the grid to the
  * channel list, and sets the translated captions. On each resize, the grid is stretched to fill
  * the card down to an 8-pixel margin, but it never becomes shorter than the card picture or
- * narrower than needed to reach the right edge of the default info box.
+ * narrower than needed to reach the right edge of the default info box. When the card is too
+ * small for that minimum size plus the margin, the card shows scroll bars, so that every part of
+ * the grid stays reachable.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,9 @@
     private Zallevia.EditorSDK.Forms.Grid.CheckBoxColumnStyle columnSensorError;
     private Container components = null;
 
+    // Free space in pixels between the grid and the right and bottom edges of the card.
+    private const int GridMargin = 8;
+
     public TemperatureCardP2(OptionCardConfiguration cardConfiguration) : base(cardConfiguration)
     {
       InitializeComponent();
@@ -61,6 +66,19 @@
       base.OnResize(e);
     }
 
+    protected override Point ScrollToControl(Control activeControl)
+    {
+      // By default, a control that gets the focus is scrolled to its top left corner if it does
+      // not fit into the card. For the grid, this would make the page jump on a mouse click into
+      // a lower row, so the scroll position is kept as long as some of the grid can be seen.
+      if (IsOversizedGridPart(activeControl) && IsPartlyVisible(activeControl))
+      {
+        return this.AutoScrollPosition;
+      }
+
+      return base.ScrollToControl(activeControl);
+    }
+
     private void ResizeInternal()
     {
       // Resize events can arrive before InitializeComponent has created the grid, so the method
@@ -70,32 +88,76 @@
         return;
       }
 
+      Point gridOrigin = GetGridOrigin();
+      Size minSize = GetMinimumGridSize();
+
       // For a 1470 by 566 client area and the grid at (68, 130), the width is 1470 − 68 − 8 = 1394
       // and the height is 566 − 130 − 8 = 428, leaving an 8-pixel gap on the right and bottom.
-      int width = this.ClientRectangle.Width - table.Location.X - 8;
-      int height = this.ClientRectangle.Height - table.Location.Y - 8;
-
-      // The height is never less than the card picture's height, even if this makes the grid
-      // extend past the client area.
-      if (height < this.cardPicture.Height)
-      {
-        height = this.cardPicture.Height;
-      }
-
-      // The minimum width makes the grid's right edge line up with the right edge of the default
-      // info box.
-      int minWidth = this.ghostBoxDefaultInfo.Location.X + this.ghostBoxDefaultInfo.Width - this.table.Location.X;
-      if (width < minWidth)
-      {
-        width = minWidth;
+      int width = this.ClientRectangle.Width - gridOrigin.X - GridMargin;
+      int height = this.ClientRectangle.Height - gridOrigin.Y - GridMargin;
+
+      // The grid is never smaller than its minimum size, even if this makes it extend past the
+      // client area. The card can be scrolled in that case.
+      if (width < minSize.Width)
+      {
+        width = minSize.Width;
+      }
+      if (height < minSize.Height)
+      {
+        height = minSize.Height;
       }
 
       table.Size = new Size(width, height);
+
+      // The scroll bars appear as soon as the minimum grid size and the margin no longer fit into
+      // the client area. A scroll bar that appears or disappears changes the client area and so
+      // raises a nested resize, which assigns the same value here and therefore ends.
+      this.AutoScrollMinSize = new Size(
+        gridOrigin.X + minSize.Width + GridMargin,
+        gridOrigin.Y + minSize.Height + GridMargin);
+
       // The grid is told to update its layout only after its new size has been applied.
       table.OnUpdateSize();      
     }
 
     
+
+    // Returns the position of the grid in the unscrolled card. Location moves along when the card
+    // is scrolled, and AutoScrollPosition holds that shift as zero or negative values.
+    private Point GetGridOrigin()
+    {
+      return new Point(
+        table.Location.X - this.AutoScrollPosition.X,
+        table.Location.Y - this.AutoScrollPosition.Y);
+    }
+
+    private Size GetMinimumGridSize()
+    {
+      // The minimum width makes the grid's right edge line up with the right edge of the default
+      // info box. Both controls scroll together, so their distance needs no scroll correction.
+      int minWidth = this.ghostBoxDefaultInfo.Location.X + this.ghostBoxDefaultInfo.Width - this.table.Location.X;
+
+      // The grid is at least as high as the card picture.
+      return new Size(minWidth, this.cardPicture.Height);
+    }
+
+    // True for the grid or a control inside it that does not fit into the client area. Small
+    // controls, such as a cell editor, do not count and are scrolled into view as usual.
+    private bool IsOversizedGridPart(Control control)
+    {
+      if (control != table && !table.Contains(control))
+      {
+        return false;
+      }
+
+      return control.Width > this.ClientRectangle.Width || control.Height > this.ClientRectangle.Height;
+    }
+
+    private bool IsPartlyVisible(Control control)
+    {
+      Rectangle bounds = this.RectangleToClient(control.RectangleToScreen(control.ClientRectangle));
+      return this.ClientRectangle.IntersectsWith(bounds);
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -239,6 +301,7 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.AutoScroll = true;
       this.Controls.Add(this.comboPanelOperationMode);
       this.Controls.Add(this.table);
       this.HelpInfo.Bookmark = "";
